While testing, pressing A drops a new wave of enemies at the mouse, but nothing short of shooting them removes them again. Enemies pile up across waves, crowd the screen and fill the pool. I'd like a single press of the C key to wipe every active enemy at once. The same reset should also be callable from other managers, for example when a round restarts.

Right now the manager's Update only handles one debug key. A fresh press of A, with A down now and up last frame, calls Create with the "ogre" definition at the mouse location. That pulls NumberEnemies nodes from EnemyPool and places each one within the random offset around the cursor. After that, every active node is moved toward the player each frame and drawn by Draw. Nothing here ever hands a node back to the pool. The only removal I know of is in the bullet code, which calls EnemyPool.Return on an enemy it hits. So every wave spawned during testing stays until it is shot, and with repeated A presses the active set only grows toward the pool's capacity.

The fix is a static method that returns every active node to the pool, plus a key in Update that calls it. I bind it to C and use the same edge check as A, so one press clears once. I make the method public static, like Create and GetEnemyDefinition, so a round reset elsewhere can call it without holding an instance. Returning nodes with EnemyPool.Return matches how the bullet code already removes enemies, so pool bookkeeping stays in one place. I considered rebuilding EnemyPool with a new Pool<Enemy>(1000), as the constructor does. I rejected it: other managers, and the collision callback that looks nodes up by id, hold on to the static pool. Swapping the instance underneath them is riskier than emptying it.

Returning a node probably changes the ActiveNodes collection. Calling Return inside a foreach over it could then skip nodes or throw, depending on how the pool is built. So I first copy the active nodes into a local List<Pool<Enemy>.Node> and return them from that copy. System.Collections.Generic is already imported, so no new using is needed. I leave enemyList alone. Nothing in this class adds to it, and the collision code reads it separately. If the clear ran on an empty pool, the copy would be empty and nothing would happen.

The clear check sits right after the spawn block and before the move loop. If A and C are both freshly pressed in the same frame, the wave is created and immediately removed, so nothing moves or draws that frame. That is acceptable for a debug key. Whether C is already bound by another manager still has to be checked, though the keys seen so far suggest it is free.

Example: suppose the definition has NumberEnemies of 3, A has been pressed twice, and six nodes are active. Today a press of C does nothing and all six keep chasing the player. With the change, that press returns all six. On the next Update the move loop finds no active nodes, and Draw issues no sprite draws. Holding C over later frames does nothing more, because keyPreviousState then reports C as down. A test should spawn a wave, call the clear, and assert that ActiveNodes is empty. It should also check that a following Create still gets nodes from the pool.

@@ -155,6 +155,12 @@
                 Create(GetEnemyDefinition("ogre"), this.mouseLocation);
             }
 
+            // Clear all enemies
+            if (this.keyCurrentState.IsKeyDown(Keys.C) && this.keyPreviousState.IsKeyUp(Keys.C))
+            {
+                ClearAll();
+            }
+
             // Move Enemies
             foreach (Pool<Enemy>.Node enemyNode in EnemyPool.ActiveNodes)
             {
@@ -224,6 +230,24 @@
         }
 
         /// <summary>
+        /// Returns every active enemy to the pool.
+        /// </summary>
+        public static void ClearAll()
+        {
+            // Copy the active nodes first so the pool is not changed while it is being enumerated.
+            List<Pool<Enemy>.Node> activeNodes = new List<Pool<Enemy>.Node>();
+            foreach (Pool<Enemy>.Node enemyNode in EnemyPool.ActiveNodes)
+            {
+                activeNodes.Add(enemyNode);
+            }
+
+            foreach (Pool<Enemy>.Node enemyNode in activeNodes)
+            {
+                EnemyPool.Return(enemyNode);
+            }
+        }
+
+        /// <summary>
         /// Collide.
         /// </summary>
         /// <param name="enemyNode">enemyNode.</param>
